The draw pad tests check that locking a lone point marks it as locked, but not that the point then resists being dragged, which is what the user locks it for. Please cover that. Also cover the opposite case: with the select tool, an unlocked point must follow the drag while every other point stays put. Otherwise a "did not move" check could pass simply because dragging is broken.

After choosing Lock from the plane menu for the point at x = -6, the present lines assert only that its Locked property is true. That proves the menu row reaches the model. It says nothing about the plane honouring the flag when the pointer grabs the point. If the select tool ignored the lock on a point that belongs to no group, this check would still pass. The test then goes straight on to clearing the pad, so the moment just before that is the natural place to try the drag.

Take the point at (-6, 6) and a drag to (-3, 3). Today no such drag happens there, and the lines pass as soon as Locked is true. With the new lines the same drag runs, and exactly one point must still sit at (-6, 6). If the lock were ignored, the point would end at or near (-3, 3), no point would match, and Assert.Single would fail. The exact comparison suits this case, because a point that is left alone keeps the coordinates it had.

A check that something stays still is only worth having if the same gesture moves it when nothing holds it. I could drag the point before locking it inside the existing test, but then I would have to drag it back, and the menu steps would depend on that round trip. A separate test is clearer. It draws a line from (-4, -4) to (4, -4) and a lone point at (-6, 6), confirms that nothing is locked, and drags two of the points with the select tool. Dragging the line's first end to (-2, -1) should give (-2, -1), (4, -4), (-6, 6). Dragging the lone point to (-3, 3) should then change only the last pair.

I compare the whole list of positions rather than just the dragged point. That way a drag that takes the rest of the line along, or drops an extra point, also fails. It does rest on points being kept in the order they are drawn, which is probably how the scene stores them but still has to be confirmed by running the test. The line must also still be a single segment afterwards, so stretching it by one end neither splits nor duplicates it.

A dragged position comes back through window pixels, and I have not established that the plane snaps it to whole units, so the new test rounds to six places before comparing. That absorbs floating-point noise without hiding a real offset. I leave undo of a drag out, because whether a whole drag counts as one step is a separate question. Nothing in the program itself has to change for this. If either check fails, it points to a real fault in how the plane handles dragging or locks.

@@ -230,6 +230,10 @@
         Choose(MenuRow("Lock"));
         Plane.ContextMenu!.Close();
         Assert.True(Scene.Points.Single(p => p.X == -6).Locked);
+        // The lock holds against the pointer too: a drag with the select tool leaves the point
+        // where it was.
+        Drag(-6, 6, -3, 3);
+        Assert.Single(Scene.Points, p => p.X == -6 && p.Y == 6);
 
         // The clear command waits on a confirmation window, so it is started without awaiting. The
         // default button of the newest owned window then answers it.
@@ -240,6 +244,33 @@
         Dispatcher.UIThread.RunJobs();
         Assert.True(clearing.IsCompleted);
         Assert.True(Scene.IsEmpty);
+    }
+
+    [AvaloniaFact]
+    public async Task The_select_tool_drags_an_unlocked_point_and_leaves_the_others()
+    {
+        using var sheet = await StartAsync();
+        // Rounded to six places, since a dragged position comes back through window pixels.
+        IEnumerable<(double, double)> Positions() =>
+            Scene.Points.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6)));
+
+        Press("GuideDrawLine");
+        Click(-4, -4);
+        Click(4, -4);
+        Press("GuideDrawPoint");
+        Click(-6, 6);
+        Assert.All(Scene.Points, p => Assert.False(p.Locked));
+        Assert.Equal([(-4d, -4d), (4d, -4d), (-6d, 6d)], Positions());
+
+        // Dragging one end of the line stretches it: the other end and the lone point stay.
+        Press("GuideDrawSelect");
+        Drag(-4, -4, -2, -1);
+        Assert.Equal([(-2d, -1d), (4d, -4d), (-6d, 6d)], Positions());
+        Assert.Single(Scene.Segments);
+
+        // The lone point moves without taking the line along.
+        Drag(-6, 6, -3, 3);
+        Assert.Equal([(-2d, -1d), (4d, -4d), (-3d, 3d)], Positions());
     }
 
     [AvaloniaFact]
